Opening a dialog while another is still on screen throws the first one away. The common dialog vanishes instantly and silently. The quit and confirmation dialogs are animated out. Either way, the earlier dialog's confirm and close callbacks are replaced and never run, so a question the player was about to answer is lost without a trace.

Dialogs should instead be shown one at a time, in the order they were requested. Each should keep its own callbacks. The next one should appear only after the current one has finished closing. Tearing down the UI should also discard any dialogs still waiting.

The class keeps a single slot: `commonDialog`, `commonDialogReference`, and one pair of `confirmCallBack` and `closeCallBack`. Every show method writes straight into that slot. `ShowCommonDialog` calls `GameObject.Destroy` on whatever is there. `ShowQuitDialog` and `ShowConfirmationDialog` call `Close()`. After that, each method creates its own view and overwrites both callback fields. Whatever the old dialog was asking, its callbacks are simply dropped. Neither the confirm nor the close callback of the replaced dialog runs.

So the root cause is that the slot has no notion of being busy. A request that arrives while a dialog is open has nowhere to go except over the top of it. `ConfirmButtonClicked` makes this awkward in another way. Its doc says that when a confirm callback opens a new dialog, the following `Close()` acts on that new one. In practice the new dialog gets closed right after it appears, and the old one was already replaced.

Here is a concrete sequence. `ShowConfirmationDialog("Sell", ..., "Yes", "No", c1, y1)` is followed immediately by `ShowQuitDialog("Quit", ..., "Quit", c2, y2)`. Today the confirmation plays MenuClose, starts its 0.1f punch and is destroyed in the callback. The quit dialog then opens with `confirmCallBack = y2` and `closeCallBack = c2`, and neither y1 nor c1 is ever invoked. Two back-to-back `ShowCommonDialog` calls are worse: the first object is destroyed on the spot, with no animation and no sound.

I want a queue of pending dialog requests. The existing `CallBackDelegate` already describes a parameterless action, so each request can be a closure of that type that opens one dialog with its captured arguments. That needs `System.Collections.Generic` for `Queue<T>`. Capturing the arguments in a closure means each dialog brings its own callbacks into the shared fields at the moment it actually opens, not at the moment it was asked for.

Queueing forces the three show methods apart from their bodies, because the work now runs later. The three bodies are nearly identical anyway. I am folding them into one private `OpenDialog` that takes the view name, title, body, confirm text and the two callbacks. It does exactly what each body did: MenuOpen sound, `CreateView` with `CloseButtonClicked` as the close action, the 0.15f punch, the offset reset, the texts, both buttons active, and the callbacks stored. The quit variant becomes a single `OpenDialog("QuitDialog", ...)`. The confirmation variant adds the `cancelBtnTxt` assignment after it. A small `OpenCommonDialog` adds the icon handling on top.

The seven-argument `ShowCommonDialog` overload is the spot where deferring really matters. Today it calls the base overload and then writes `buttonIconImg` through `commonDialogReference`. If the base call were merely queued, that reference would point at the dialog currently open, so the wrong dialog would get the button icon. The button-icon step has to travel inside the same deferred open. I pass a `setButtonIcon` flag to keep both behaviours. The base overload leaves the button icon as the prefab has it. The longer overload shows the given sprite, or hides the icon when it is null. A null `iconImage` still leaves the prefab's sprite alone in both. The overload's doc comment about going through the base call becomes false, so it changes.

Now for what "busy" means. A dialog is busy while `commonDialogReference` is set. It is also busy during the 0.1f close animation, after `Close()` has already nulled the reference but before the object is destroyed. If the next dialog opened the instant `Close()` ran, it would overlap the one animating out, which is exactly what the quit variant does today. So `Close()` records the dialog being closed in a new field, and the animation's completion hands off to `FinishClose`. `FinishClose` destroys the object, clears the field and then asks `ShowNextQueuedDialog` to open the next request, if there is one.

`RequestDialog` opens immediately when both the reference and the closing field are empty, and otherwise enqueues. `ShowNextQueuedDialog` checks the same two conditions and also that the queue is not empty. The only places that free the slot are `FinishClose` and `DestoryUIObjects`, and the only places that drain the queue are `ShowNextQueuedDialog` and `DestoryUIObjects`. So the queue is never left non-empty while the slot sits free, and request order holds.

`DestoryUIObjects` needs care. It destroys `commonDialog` immediately. After that, a leftover reference or closing marker would make every later request queue forever, and stale queued dialogs could pop up over a new game state. So it clears the queue and nulls both `commonDialogReference` and the closing marker. One race remains. If teardown happens during a close animation and a fresh dialog is then opened and closed, the old animation's callback could arrive later and release the new marker. To prevent that, `FinishClose` compares the marker with its own captured object using `object.ReferenceEquals`, and does nothing further on a mismatch. That avoids Unity's overloaded equality on destroyed objects, which treats every destroyed object as equal to null.

The confirm-callback case now behaves sensibly. With the earlier example, the quit request is queued and the confirmation stays up. When the player taps Yes, y1 runs, `Close()` animates the confirmation out, and after 0.1f the quit dialog opens with y2 and c2. If a confirm callback itself calls `ShowCommonDialog`, that request is queued because the current dialog still holds the slot. `Close()` then closes the current dialog rather than the new one, and the new one opens once the animation ends. The doc on `ConfirmButtonClicked` has to say that now.

I considered the narrower fix of running the old dialog's close callback before replacing it. That keeps "last request wins" and would at least tell callers their question was dismissed. It still hides a dialog the player never answered, and `ShowCommonDialog` would keep destroying without any animation. Queueing fixes both, and it matches what the slot is for: one dialog on screen at a time.

Callers keep the same signatures and defaults. A premium-boost screen calls `ShowFloater`, which stays as it is, since the floater has its own reused view and is not part of the slot. The common dialog's view script still calls `ConfirmButtonClicked`, which is unchanged apart from its comment. The visible difference is intended. A second dialog no longer replaces the first; it appears after the first is dismissed, 0.1f later than the close click. Repeated identical requests are each shown in turn, which is worth keeping in mind for callers that might fire twice.

A test should pin down several things. Showing A and then B leaves A on screen, with A's callbacks firing on its buttons. B appears only after A's close animation completes, and B's callbacks are the ones stored then. A confirm callback that requests a dialog results in that dialog opening after the close rather than being shut immediately. The button-icon overload sets or hides the icon on the dialog it belongs to even when it was queued. Finally, `DestoryUIObjects` empties the queue, and a late completion from an earlier close neither reopens anything nor frees a newer dialog's slot.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds one dialog slot shared by the common, quit and confirmation dialogs. Showing any of them
-/// replaces the current one, and its callbacks replace the stored ones.
+/// Holds one dialog slot shared by the common, quit and confirmation dialogs. Only one of them is
+/// on screen at a time: a dialog requested while another is open or still closing waits in a queue
+/// and opens, in request order, once the slot is free. Each dialog brings its own callbacks.
 /// </summary>
 public class cCommonDialog : Singleton<cCommonDialog>
 {
@@ -11,54 +13,23 @@
     private GameObject commonDialog = null;
     private rCommonDialog commonDialogReference = null;
     private rFloater floaterView = null;
+    private readonly Queue<CallBackDelegate> pendingDialogs = new Queue<CallBackDelegate>();
+    // The dialog playing its close animation. The slot counts as busy until it is destroyed.
+    private GameObject closingDialogObject = null;
 
     public void ShowCommonDialog(string title, string body, Sprite iconImage = null, string yesBtnText = "OK", CallBackDelegate closeBtnCallBack = null, CallBackDelegate yesBtnCallBack = null)
     {
-        // The previous dialog is destroyed at once, with no close animation or sound. The quit and
-        // confirmation variants go through Close() instead.
-        if (commonDialog != null)
-        {
-            GameObject.Destroy(commonDialog);
-        }
-
-        Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.MenuOpen);
-        // The view stack's close action routes to CloseButtonClicked, so dismissing the dialog
-        // that way also runs the close callback.
-        commonDialog = Singleton<cViewStack>.Instance.CreateView("CommonDialog", Singleton<cGame>.Instance.CurrentGameState, CloseButtonClicked, ViewScreenType.Dialog, Layer.Top, false);
-        commonDialogReference = commonDialog.GetComponent<rCommonDialog>();
-        Singleton<cAnimation>.Instance.PlayPunchAnimation(commonDialogReference.commonDialogUITransform, 0.15f);
-        cUtils.ResetRectTranformOffset(commonDialog);
-        commonDialogReference.titleTxt.text = title;
-        commonDialogReference.bodyTxt.text = body;
-        // A null icon leaves the prefab's own sprite in place.
-        if (iconImage != null)
-        {
-            commonDialogReference.iconImg.sprite = iconImage;
-        }
-
-        commonDialogReference.confirmBtn.gameObject.SetActive(true);
-        commonDialogReference.closeBtn.gameObject.SetActive(true);
-        commonDialogReference.confirmBtnTxt.text = yesBtnText;
-        confirmCallBack = yesBtnCallBack;
-        closeCallBack = closeBtnCallBack;
-    }
-
-    /// <summary>
-    /// This overload fills the dialog through the base overload first, because that call is what
-    /// assigns commonDialogReference. A null buttonIcon hides the button icon.
+        // The button icon is left as the prefab has it.
+        RequestDialog(() => OpenCommonDialog(title, body, iconImage, yesBtnText, false, null, closeBtnCallBack, yesBtnCallBack));
+    }
+
+    /// <summary>
+    /// Like the base overload, but also sets the button icon when the dialog opens, even if it had
+    /// to wait in the queue. A null buttonIcon hides the button icon.
     /// </summary>
     public void ShowCommonDialog(string title, string body, Sprite iconImage, string yesBtnText, Sprite buttonIcon, CallBackDelegate closeBtnCallBack, CallBackDelegate yesBtnCallBack)
     {
-        ShowCommonDialog(title, body, iconImage, yesBtnText, closeBtnCallBack, yesBtnCallBack);
-        if (buttonIcon != null)
-        {
-            commonDialogReference.buttonIconImg.sprite = buttonIcon;
-            commonDialogReference.buttonIconImg.gameObject.SetActive(true);
-        }
-        else
-        {
-            commonDialogReference.buttonIconImg.gameObject.SetActive(false);
-        }
+        RequestDialog(() => OpenCommonDialog(title, body, iconImage, yesBtnText, true, buttonIcon, closeBtnCallBack, yesBtnCallBack));
     }
 
     /// <summary>
@@ -82,15 +53,56 @@
 
     public void ShowQuitDialog(string title, string body, string yesBtnText, CallBackDelegate closeBtnCallBack, CallBackDelegate yesBtnCallBack)
     {
-        // Close() animates the old dialog out and destroys it in its own callback, so commonDialog
-        // can be reassigned straight away.
-        if (commonDialog != null)
-        {
-            Close();
-        }
-
+        RequestDialog(() => OpenDialog("QuitDialog", title, body, yesBtnText, closeBtnCallBack, yesBtnCallBack));
+    }
+
+
+    public void ShowConfirmationDialog(string title, string body, string yesBtnText, string noBtnText, CallBackDelegate closeBtnCallBack, CallBackDelegate yesBtnCallBack)
+    {
+        RequestDialog(() =>
+        {
+            OpenDialog("ConfirmationDialog", title, body, yesBtnText, closeBtnCallBack, yesBtnCallBack);
+            commonDialogReference.cancelBtnTxt.text = noBtnText;
+        });
+    }
+
+    private void HideFloater()
+    {
+        floaterView.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the dialog at once when the slot is free, otherwise queues it behind the dialogs
+    /// already waiting.
+    /// </summary>
+    private void RequestDialog(CallBackDelegate openDialog)
+    {
+        if (commonDialogReference != null || closingDialogObject != null)
+        {
+            pendingDialogs.Enqueue(openDialog);
+            return;
+        }
+
+        openDialog();
+    }
+
+    private void ShowNextQueuedDialog()
+    {
+        if (commonDialogReference != null || closingDialogObject != null || pendingDialogs.Count == 0)
+        {
+            return;
+        }
+
+        CallBackDelegate openDialog = pendingDialogs.Dequeue();
+        openDialog();
+    }
+
+    private void OpenDialog(string viewName, string title, string body, string yesBtnText, CallBackDelegate closeBtnCallBack, CallBackDelegate yesBtnCallBack)
+    {
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.MenuOpen);
-        commonDialog = Singleton<cViewStack>.Instance.CreateView("QuitDialog", Singleton<cGame>.Instance.CurrentGameState, CloseButtonClicked, ViewScreenType.Dialog, Layer.Top, false);
+        // The view stack's close action routes to CloseButtonClicked, so dismissing the dialog
+        // that way also runs the close callback.
+        commonDialog = Singleton<cViewStack>.Instance.CreateView(viewName, Singleton<cGame>.Instance.CurrentGameState, CloseButtonClicked, ViewScreenType.Dialog, Layer.Top, false);
         commonDialogReference = commonDialog.GetComponent<rCommonDialog>();
         Singleton<cAnimation>.Instance.PlayPunchAnimation(commonDialogReference.commonDialogUITransform, 0.15f);
         cUtils.ResetRectTranformOffset(commonDialog);
@@ -103,37 +115,34 @@
         closeCallBack = closeBtnCallBack;
     }
 
-
-    public void ShowConfirmationDialog(string title, string body, string yesBtnText, string noBtnText, CallBackDelegate closeBtnCallBack, CallBackDelegate yesBtnCallBack)
-    {
-        if (commonDialog != null)
-        {
-            Close();
-        }
-
-        Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.MenuOpen);
-        commonDialog = Singleton<cViewStack>.Instance.CreateView("ConfirmationDialog", Singleton<cGame>.Instance.CurrentGameState, CloseButtonClicked, ViewScreenType.Dialog, Layer.Top, false);
-        commonDialogReference = commonDialog.GetComponent<rCommonDialog>();
-        Singleton<cAnimation>.Instance.PlayPunchAnimation(commonDialogReference.commonDialogUITransform, 0.15f);
-        cUtils.ResetRectTranformOffset(commonDialog);
-        commonDialogReference.titleTxt.text = title;
-        commonDialogReference.bodyTxt.text = body;
-        commonDialogReference.confirmBtn.gameObject.SetActive(true);
-        commonDialogReference.closeBtn.gameObject.SetActive(true);
-        commonDialogReference.confirmBtnTxt.text = yesBtnText;
-        commonDialogReference.cancelBtnTxt.text = noBtnText;
-        confirmCallBack = yesBtnCallBack;
-        closeCallBack = closeBtnCallBack;
-    }
-
-    private void HideFloater()
-    {
-        floaterView.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// The callback runs before Close(). If the callback shows another dialog, Close() acts on that
-    /// new one.
+    private void OpenCommonDialog(string title, string body, Sprite iconImage, string yesBtnText, bool setButtonIcon, Sprite buttonIcon, CallBackDelegate closeBtnCallBack, CallBackDelegate yesBtnCallBack)
+    {
+        OpenDialog("CommonDialog", title, body, yesBtnText, closeBtnCallBack, yesBtnCallBack);
+        // A null icon leaves the prefab's own sprite in place.
+        if (iconImage != null)
+        {
+            commonDialogReference.iconImg.sprite = iconImage;
+        }
+
+        if (!setButtonIcon)
+        {
+            return;
+        }
+
+        if (buttonIcon != null)
+        {
+            commonDialogReference.buttonIconImg.sprite = buttonIcon;
+            commonDialogReference.buttonIconImg.gameObject.SetActive(true);
+        }
+        else
+        {
+            commonDialogReference.buttonIconImg.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The callback runs before Close(). If the callback shows another dialog, that dialog is
+    /// queued, Close() still acts on this one, and the new one opens once this one has closed.
     /// </summary>
     public void ConfirmButtonClicked()
     {
@@ -164,17 +173,36 @@
         }
 
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.MenuClose);
-        // The dialog is captured in a local because commonDialog may be reassigned before the 0.1s
-        // animation finishes.
+        // The slot stays busy until the 0.1s animation finishes, so a queued dialog never opens on
+        // top of the one closing.
         GameObject closingDialog = commonDialog;
-        Singleton<cAnimation>.Instance.PlayPunchAnimation(commonDialogReference.commonDialogUITransform, 0.1f, () => GameObject.Destroy(closingDialog));
+        closingDialogObject = closingDialog;
+        Singleton<cAnimation>.Instance.PlayPunchAnimation(commonDialogReference.commonDialogUITransform, 0.1f, () => FinishClose(closingDialog));
         commonDialogReference = null;
     }
 
+    private void FinishClose(GameObject closingDialog)
+    {
+        GameObject.Destroy(closingDialog);
+        // A DestoryUIObjects call during the animation has already freed the slot, and it may now
+        // belong to a newer dialog.
+        if (!object.ReferenceEquals(closingDialogObject, closingDialog))
+        {
+            return;
+        }
+
+        closingDialogObject = null;
+        ShowNextQueuedDialog();
+    }
+
     public void DestoryUIObjects()
     {
-        // Destroys immediately, without animation or sound.
+        // Destroys immediately, without animation or sound, and drops any dialogs still waiting to
+        // be shown.
+        pendingDialogs.Clear();
         GameObject.Destroy(commonDialog);
+        commonDialogReference = null;
+        closingDialogObject = null;
     }
 
     public delegate void CallBackDelegate();
